The base class for geometric entities spends more code than it needs on two plain values, the line weight and the plus/minus sign. Their storage, defaults and accessors are spread over the class, and the equality check wraps a one-line comparison in an if/else. Make this part shorter and easier to read, with the same public members, defaults and equality results as today.

MyLineWeight and IsPlus are both plain storage. Each has a private field and a getter and setter that only pass the value through, with no validation and no notification. Their defaults are also set in two different ways: m_isPlus gets true from a field initializer, while the line weight gets LnWtByLayer in the constructor through its property. A reader has to visit several spots to learn that nothing special happens. Equals has a similar problem: a null test returns false, and an else block then holds the single comparison that matters.

I turn the two properties into auto-properties and set both defaults in the protected internal constructor. The alternative is an initializer on the property itself, but that needs a newer language version than this code clearly relies on, whereas plain auto-properties with constructor assignment work on older compilers too. The constructor already sets MyLineWeight, so IsPlus = true fits naturally beside it. Color stays on its field: it is virtual, and giving it a default from the constructor would call an overridden setter before the derived constructor body has run. Neither MyLineWeight nor IsPlus is virtual, so assigning them there carries no such risk.

For Equals I keep the as-cast and return one expression, gmDraw != null && IsPlus == gmDraw.IsPlus. Take an entity with IsPlus true compared with null: today the null branch returns false, and in the new form the left operand is false, so the result is false and the right side is never evaluated. Compared with another entity whose IsPlus is false, today's else branch yields true == false, which is false, and the new expression gives the same. Two entities that both have IsPlus false are equal either way. The comment about subclasses adding their own checks still holds, so it stays with the comparison.

Timing deserves a thought, because the sign now receives its default in the constructor body instead of in an initializer. The base constructor body still finishes before any derived constructor body begins, so a subclass that sets IsPlus to false in its own constructor still wins. Callers elsewhere assign IsPlus, read it in a filter and read MyLineWeight; they use the same names, types and accessors as before. The Browsable(false) attribute remains on MyLineWeight. The one thing that does change is the names of the private backing fields, which would matter only to code that reaches them by reflection. That is unlikely, but a quick search for m_isPlus and m_eLineWeight as strings still has to be done.

A test can use a small concrete subclass and pin down that a new instance has IsPlus true and MyLineWeight equal to LnWtByLayer, and that both properties return what was assigned. It should also cover Equals for null, for an object that is not a GmEntity, for matching signs and for opposite signs.

@@ -12,8 +12,6 @@
 {
     public abstract class GmEntity
     {
-        Pelretec.Graphics.Interface.DatabaseServices.LineWeight m_eLineWeight;
-        private bool m_isPlus=true;
         /// <summary>
         /// Each entity gets its own white, by-layer Color instance.
         /// </summary>
@@ -22,6 +20,7 @@
         protected internal GmEntity()
         {
             MyLineWeight = LineWeight.LnWtByLayer;
+            IsPlus = true;
         }
         public void Transform(GeTransformation3d trsf)
         {
@@ -35,11 +34,7 @@
             return MemberwiseClone();
         }
         [Browsable(false)]
-        public LineWeight MyLineWeight
-        {
-            get { return m_eLineWeight; }
-            set { m_eLineWeight = value; }
-        }
+        public LineWeight MyLineWeight { get; set; }
 
         [Browsable(false)]
         public virtual Color Color
@@ -54,24 +49,14 @@
             get { return GeGeneralCoordinateSystem3d.WCS; }
         }
 
-        public bool IsPlus
-        {
-            get { return m_isPlus; }
-            set { m_isPlus = value; }
-        }
-
+        public bool IsPlus { get; set; }
 
         public override bool Equals(object obj)
         {
+            // Only the sign flag takes part here; subclasses add their own checks before
+            // falling back to this comparison.
             GmEntity gmDraw = obj as GmEntity;
-            if (gmDraw == null)
-                return false;
-            else
-            {
-                // Only the sign flag takes part here; subclasses add their own checks before
-                // falling back to this comparison.
-                return m_isPlus==gmDraw.m_isPlus;
-            }
+            return gmDraw != null && IsPlus == gmDraw.IsPlus;
         }
 
         public override int GetHashCode()
